The setup remembers which input the meters and results should show first, but that choice can land on an input that has no connector. Nothing in the setup says so, or says which input could be shown instead, so every view has to work it out alone. The setup should report the input that can really be shown, with its connector and channel count, and whether the user's own choice is usable. It should also offer a way to move the choice to the next connected input. The stored choice must not change by itself when connectors change.

SelectedInputIndex is bounded by 0 and InputSettingsArrayKind.InputCount - 1, and that is the only restriction its declaration puts on it. Any input of the array is a legal choice, whether or not it has a connector. The summary says it is the input the meters and results show first, which promises more than the value can keep once that input's connector is None.

The running state next to it does not close the gap. NumActiveInputs is the length of the array of inputs whose InputConnector is not None, so it says how many there are and not which ones. Take input 0 with a connector and two traces, input 1 with None, and a selection of 1. Today the setup holds a selection of 1 and an active count of 1, and a reader has to scan the inputs to learn that the count refers to input 0.

The obvious shortcut is to correct SelectedInputIndex whenever its input loses the connector. I don't want that. The selection is a user setting: it does not carry the RunningState attribute that NumActiveInputs has, and it is probably saved with the setup. Overwriting it would lose the user's choice during a brief connector change, and plugging the input back in would not restore it.

So I keep the choice and the consequence apart. The choice stays as it is, and new running state says what follows from it: ShownInputIndex, ShownInputConnector, NumShownInputChannels and IsSelectedInputActive. That matches how this class already treats AnalogInputIndex, an index worked out from the inputs and committed with the other consequences of the connectors.

The rule is short. If the selected input has a connector, it is the shown one. Otherwise the first input with a connector stands in. If no input has one, there is nothing to show: the index falls back to the selection, the connector is None and the channel count is 0. Falling back to the selection rather than to -1 keeps the index valid for InputSettings, so GetShownInputVars always returns an input.

With the earlier example, ShownInputIndex becomes 0, NumShownInputChannels becomes 2 and IsSelectedInputActive becomes false, while SelectedInputIndex remains 1. When input 1 gets a connector again, the shown index becomes 1 and IsSelectedInputActive becomes true without anyone touching the selection. If input 0 loses its connector as well, the index is 1, the count is 0 and the flag is false.

What counts as having a connector must agree with NumActiveInputs, or the two could contradict each other. I therefore put the existing test on InputConnector into HasConnector and use it both for the active array and for finding the shown input. The test itself is the same comparison with None, so NumActiveInputs gives what it gives now.

The new values belong in the commit that UpdateConnectorState already makes. A second commit afterwards would be less code to write, but a listener on NumActiveInputs could then run while the shown index still points at the old input. The monitor container follows NumActiveInputs, so this is a real kind of reader. In a single transaction, the count and the shown input move together.

A change of the selection is a different trigger, and it needs its own path. Calling UpdateConnectorState from there would work in the simple case, but it also recommits the validity flags and the analog channel count from the inputs. NumAnalogInputChannels can be set by the user and is passed on to the input's traces by its own handler. If one batch changes both it and the selection, a full update started by the selection could put the old count back first. UpdateShownInput therefore commits only the four values that depend on the selection.

The cost is that the same four changes appear in two commits. I considered building them once as an array, but the existing calls hand ChangeBatch.Commit its changes one by one, and I would rather not rely on how it treats a prebuilt collection. The part that could drift is the rule for choosing the input, and that stands once, in FindShownInput.

Stepping builds on the same state. SelectNextInput starts from ShownInputIndex rather than from the selection, because the user wants to move on from what is in view. It takes the first connected input with a higher index and wraps to the first connected one. With inputs 0 and 1 connected and 0 selected, it selects 1, and the next call selects 0. It returns false and commits nothing when no input has a connector or the only connected one is already selected.

One case deserves a look: a single connected input 0 with the selection on an unconnected 1. Input 0 is shown already, and the step finds nothing above it, so it wraps to 0 and makes that the selection. The picture stays the same, but IsSelectedInputActive turns true and the method returns true, since the choice did change. I find that right for an explicit request by the user, in contrast to a change made behind their back.

NumShownInputChannels is the NumTraces of the shown input, whatever its connector. If input 0 analyzes an AnalogFile with two traces, the count is 2, because those traces are still there to display. ShownInputConnector lets a reader tell that case apart. Existing views keep reading SelectedInputIndex and behave as before until they move to the new state, and I mend its summary so that it describes a wish rather than a guarantee. It still has to be checked whether any code lists all running state and needs to know about four more entries.

Tests should pin down the fallback: selected input connected, selected input unconnected with another available, and none connected, each with all four values. They should assert that SelectedInputIndex survives losing and regaining a connector, and that a listener on NumActiveInputs already reads the matching ShownInputIndex. For stepping, they should cover the wrap, the two false results and the single stand-in. A last one should change the selection and NumAnalogInputChannels in one batch and check that the new channel count holds.

@@ -16,7 +16,10 @@
 
         public InputSettingsArrayKind InputSettings { get; } = new InputSettingsArrayKind();
 
-        /// <summary>The input the meters and results show first.</summary>
+        /// <summary>
+        /// The input the user wants the meters and results to show first. It can lack a connector;
+        /// <see cref="ShownInputIndex"/> is the input that can be shown.
+        /// </summary>
         public IntKind SelectedInputIndex { get; } = new IntKind("SelectedInputIndex", 0, 0, InputSettingsArrayKind.InputCount - 1);
 
         /// <summary>How many output channels the generator drives.</summary>
@@ -34,6 +37,22 @@
         [RunningState]
         public IntKind NumActiveInputs { get; } = new IntKind("NumActiveInputs", 1, 0);
 
+        /// <summary>The selected input, or the first one with a connector when the selected one has none (the selected one when no input has any).</summary>
+        [RunningState]
+        public IntKind ShownInputIndex { get; } = new IntKind("ShownInputIndex", 0, 0, InputSettingsArrayKind.InputCount - 1);
+
+        /// <summary>The connector of the shown input (None when no input has one).</summary>
+        [RunningState]
+        public EnumKind<InputConnectorType> ShownInputConnector { get; } = new EnumKind<InputConnectorType>("ShownInputConnector", InputConnectorType.None);
+
+        /// <summary>The channels of the shown input (0 when no input has a connector).</summary>
+        [RunningState]
+        public IntKind NumShownInputChannels { get; } = new IntKind("NumShownInputChannels", 2, 0);
+
+        /// <summary>Whether the selected input has a connector, so that it is the shown one.</summary>
+        [RunningState]
+        public BoolKind IsSelectedInputActive { get; } = new BoolKind("IsSelectedInputActive", true);
+
         /// <summary>The first input with an analog signal (0 when there is none).</summary>
         [RunningState]
         public IntKind AnalogInputIndex { get; } = new IntKind("AnalogInputIndex", 0, 0);
@@ -90,6 +109,27 @@
         public ISignalPathSetupInputVars GetInputVars(int inputIndex)
         {
             return InputSettings[inputIndex];
+        }
+
+        /// <summary>The input that <see cref="ShownInputIndex"/> names.</summary>
+        public ISignalPathSetupInputVars GetShownInputVars()
+        {
+            return InputSettings[ShownInputIndex.Value];
+        }
+
+        /// <summary>
+        /// Selects the next input with a connector after the shown one, and the first one after the last.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool SelectNextInput()
+        {
+            SignalPathInputConnectorSettingsKind next =
+                InputSettings.FirstOrDefault(i => HasConnector(i) && i.InputIndex > ShownInputIndex.Value)
+                ?? InputSettings.FirstOrDefault(i => HasConnector(i));
+            if (next == null || next.InputIndex == SelectedInputIndex.Value)
+                return false;
+            ChangeBatch.Commit(new ScalarChange(SelectedInputIndex, next.InputIndex));
+            return true;
         }
 
         public IIntKind_ReadOnly GetNumTracesVar(int inputIndex)
@@ -155,6 +195,8 @@
                 InputOrOutputConnectorChanged?.Invoke(this, EventArgs.Empty);
             };
             NumOutputChannels.ValueChanged += (s, e) => UpdateConnectorState();
+            // Only the shown input follows from the selection; the connectors and their counts do not.
+            SelectedInputIndex.ValueChanged += (s, e) => UpdateShownInput();
             // The analog channel count the user sets is the channel count of the analog input.
             NumAnalogInputChannels.ValueChanged += (s, e) =>
             {
@@ -184,11 +226,35 @@
             UpdateConnectorState();
         }
 
+        private static bool HasConnector(SignalPathInputConnectorSettingsKind input)
+        {
+            return input.InputConnector.Value != InputConnectorType.None;
+        }
+
+        /// <summary>The selected input if it has a connector, else the first one that has; null when none has.</summary>
+        private SignalPathInputConnectorSettingsKind FindShownInput()
+        {
+            return InputSettings.FirstOrDefault(i => HasConnector(i) && i.InputIndex == SelectedInputIndex.Value)
+                ?? InputSettings.FirstOrDefault(i => HasConnector(i));
+        }
+
+        /// <summary>Brings the shown input in line with a new selection, and nothing else.</summary>
+        private void UpdateShownInput()
+        {
+            SignalPathInputConnectorSettingsKind shown = FindShownInput();
+            ChangeBatch.Commit(
+                new ScalarChange(ShownInputIndex, shown?.InputIndex ?? SelectedInputIndex.Value),
+                new ScalarChange(ShownInputConnector, shown?.InputConnector.Value ?? InputConnectorType.None),
+                new ScalarChange(NumShownInputChannels, shown?.NumTraces.Value ?? 0),
+                new ScalarChange(IsSelectedInputActive, shown?.InputIndex == SelectedInputIndex.Value));
+        }
+
         /// <summary>Brings the running state that follows from the connectors in line with them, in one transaction.</summary>
         private void UpdateConnectorState()
         {
             OutputDomain domain = OutputDomainOf(OutputConnector.Value);
-            SignalPathInputConnectorSettingsKind[] active = InputSettings.Where(i => i.InputConnector.Value != InputConnectorType.None).ToArray();
+            SignalPathInputConnectorSettingsKind[] active = InputSettings.Where(i => HasConnector(i)).ToArray();
+            SignalPathInputConnectorSettingsKind shown = FindShownInput();
             SignalPathInputConnectorSettingsKind analog = InputSettings.FirstOrDefault(i =>
                 i.InputDomain.Value == Om.Common.InputDomain.Analog || i.InputDomain.Value == Om.Common.InputDomain.AnalogAcoustic);
             bool isFile = InputSettings[0].InputConnector.Value == InputConnectorType.AnalogFile || InputSettings[0].InputConnector.Value == InputConnectorType.DigitalFile;
@@ -203,6 +269,10 @@
                 new ScalarChange(ValidFlags, flags),
                 new ScalarChange(OutputDomain, domain),
                 new ScalarChange(NumActiveInputs, active.Length),
+                new ScalarChange(ShownInputIndex, shown?.InputIndex ?? SelectedInputIndex.Value),
+                new ScalarChange(ShownInputConnector, shown?.InputConnector.Value ?? InputConnectorType.None),
+                new ScalarChange(NumShownInputChannels, shown?.NumTraces.Value ?? 0),
+                new ScalarChange(IsSelectedInputActive, shown?.InputIndex == SelectedInputIndex.Value),
                 new ScalarChange(AnalogInputIndex, analog?.InputIndex ?? 0),
                 new ScalarChange(NumAnalogInputChannels, analogChannels),
                 new ScalarChange(NumEffectiveAnalogInputChannels, isFile ? 0 : analogChannels),
